The site map editor lets a node be saved with itself, or one of its own descendants, as its parent. The edit form's parent drop-down lists every node, including the one being edited, and the save path writes whatever parent key is posted without checking it. One wrong pick turns part of the tree into a loop that no longer reaches a root. Editing should refuse such a parent, keep the form open with a clear Spanish message, and not offer the edited node as its own parent. Creating nodes should keep working as it does today.

Today the parent list for both forms comes from LoadSiteMap. It takes every row from SiteMap.SelectAll, puts a "- Seleccione -" placeholder with an empty key first, and adds one entry per row. The Edit GET and the fallback at the end of the Edit POST both bind ViewBag.ParentSiteMaps to that full list. So the form for node A offers A as a parent of A. The Edit POST then loads the entity with SelectOneEntity, copies the form fields onto it, and passes model.keyparent straight to UpdateOne. Nothing looks at the posted parent key, so any value the form sends, or a hand-crafted post sends, is stored.

There are two ways to create a cycle. The direct one is self-parenting: picking A as A's parent. The indirect one is picking a descendant. Say A is a root, B hangs under A, and C hangs under B. If I edit A and choose C, the current code saves A.keyparent = C, and the chain becomes A, C, B, A. None of the three nodes can reach a root any more. Anything that builds the menu or breadcrumbs by walking keyparent would probably either drop that branch or loop forever. Create cannot cause this, because a new node has no children yet. The check belongs only on the Edit path.

The fix has two parts. The drop-down should stop offering the obvious wrong choice. The save should reject every bad choice, including ones the drop-down cannot rule out cheaply. I considered also hiding all descendants from the Edit drop-down. To do that I would need the parent of every row. The only place I know for certain carries a keyparent column is the table SelectOne returns, because the Edit GET reads Rows[0]["keyparent"] from it. The SelectAll table is read only for "key" and "title", so I cannot count on it having parent information. Filtering descendants would therefore mean one SelectOne per node every time the form opens. That is too much for a drop-down. I will leave only the edited node itself out of the list and let the server check handle descendants.

For the list I keep the public parameterless LoadSiteMap exactly as callers see it. It now delegates to a private overload taking an excludeKey, and a null or empty excludeKey keeps every node. The overload has to be private, not public. In MVC every public method on a controller is an action, and two public methods named LoadSiteMap would make that action name ambiguous. Create GET and Create POST keep calling LoadSiteMap() and get the same list as before. The Edit GET passes ChildNodeId, and the Edit POST fallback passes model.key, so re-rendering after a rejected save still leaves the node out.

The server check goes in a private helper that returns null when the parent is acceptable, or otherwise the message to show. An empty parent key, which is what the placeholder posts, means the node becomes a root and is always accepted. So is an empty node key, since there is nothing to compare against. A parent key equal to the node key is rejected at once with "Un nodo no puede ser su propio padre". Otherwise the helper walks upward from the proposed parent. It calls SelectOne on the current key and reads its "keyparent" column. If that value equals the edited node's key, the proposed parent sits below the edited node, and the helper returns "El nodo padre seleccionado depende del nodo que se está editando".

I walk up from the parent instead of down from the node. Walking up needs only SelectOne, which the controller already uses in this form, and it costs one lookup per ancestor, which is the depth of the tree. Walking down would need a children query. The only child-related call here is Is_Node_Parent, and it returns a count, not keys.

The walk has to stop in a few ways. An empty or DBNull keyparent turns into "" through ToString, and the while condition ends the loop at a root. A key that SelectOne does not find, or a null table, breaks out and accepts the parent. This check exists to prevent cycles, not to verify that the parent exists. The data may already contain a loop that does not pass through the edited node. A HashSet of visited keys catches that and breaks out instead of spinning. In that case the save is allowed, because the loop was already there and this edit does not create it.

If SelectOne reports Result.HasError during the walk, I log it and return an error message, so the save is refused. Saving a parent the code could not verify would defeat the point of the check. The user can simply retry. An exception thrown during the walk is caught by the existing catch in the Edit POST, which logs it and re-renders the form, same as any other failure there.

Key comparisons use StringComparison.OrdinalIgnoreCase, and the HashSet uses the matching comparer. The keys are probably compared case-insensitively in the database behind SelectOne. A case-sensitive check here could let "abc" and "ABC" slip past as different nodes even though they are the same row.

In the Edit POST the check runs inside the existing try, and only when the model is already valid. A failure is recorded with ModelState.AddModelError on "keyparent", so a validation message bound to that field can show it. The same text also goes into TempData["ResultErrorMessage"], because that is how this controller reports problems and the view probably renders it. A second if (ModelState.IsValid) then guards the untouched save block. A rejected parent therefore falls through to the rebuilt drop-downs and View(model), the same path an invalid model takes today. SelectOneEntity and UpdateOne are never called for a rejected parent. Nothing about the redirect after a successful or failed update changes.

The Create actions, Delete_SiteMap_Node, the export, and the other Load helpers stay as they are. The role names in these attributes are not touched, so the Edit GET still needs core_sitemap_edit and the POST still needs core_sitemap_editsitemapnode. I also update the file header and the Edit POST summary so the comments describe the new refusal, and I note on LoadSiteMap that the private overload can leave one node out.

Take the tree A, B, C again and edit A. Choosing C today saves A.keyparent = C and creates the loop. With the check, SelectOne(C) gives keyparent B, which is not A, and SelectOne(B) gives keyparent A, which matches. The form comes back with A's posted values and the descendant message, and nothing is stored. Choosing the placeholder posts "", and A is saved as a root exactly as before. In the Edit GET for A the parent list is the placeholder plus B and C, where today it is the placeholder plus A, B and C.

Tests should pin these cases down. Self-parenting is refused without calling SelectOne. A grandchild, and a deeper descendant, are refused. A sibling, an unrelated node, and the empty placeholder are accepted. A missing parent key is accepted. A pre-existing loop between other nodes ends the walk without hanging. A lookup error blocks the save. LoadSiteMap() still returns the placeholder plus one entry per row, and the Edit list is one entry shorter when the edited node exists.

@@ -5,7 +5,8 @@
  * message in TempData instead of throwing. The Create and Edit forms share three helpers that
  * build drop-down lists, each headed by a "- Seleccione -" placeholder. The POST actions rebuild
  * these lists whenever they fall back to re-rendering the form. Delete answers with a serialized
- * string and refuses nodes that still have children.
+ * string and refuses nodes that still have children. Edit refuses a parent that is the node itself
+ * or one of its descendants, and its parent drop-down leaves the edited node out.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +139,9 @@
         {
             ViewBag.Roles = LoadPermission().Select(d => new SelectListItem { Text = d.Name, Value = d.Name});
             ViewBag.WebIcon = LoadWebIcon().Select(d => new SelectListItem { Text = d.Name, Value = d.Name });
-            ViewBag.ParentSiteMaps = LoadSiteMap().Select(d => new SelectListItem { Text = d.description, Value = d.key });
+            // The edited node is left out of its own parent list, so it cannot be picked as its own
+            // parent. Descendants are still listed; the POST action rejects them.
+            ViewBag.ParentSiteMaps = LoadSiteMap(ChildNodeId).Select(d => new SelectListItem { Text = d.description, Value = d.key });
 
             SiteMap oclsSiteMap = new SiteMap();
             // Reads the node as a DataTable. When no row matches ChildNodeId, an empty model is
@@ -170,7 +173,8 @@
         }
 
         /// <summary>
-        /// The POST requires a different role name from the GET that shows the form.
+        /// The POST requires a different role name from the GET that shows the form. A parent that
+        /// is the node itself or one of its descendants is refused and the form is shown again.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -181,6 +185,19 @@
 
             try
             {
+                // The parent is checked before anything is saved: a node cannot hang from itself or
+                // from one of its own descendants, since either would cut that branch off from the
+                // root and leave anything walking the tree from its root going around in a loop.
+                if (ModelState.IsValid)
+                {
+                    string parentError = ValidateParentKey(model.key, model.keyparent);
+                    if (parentError != null)
+                    {
+                        ModelState.AddModelError("keyparent", parentError);
+                        TempData["ResultErrorMessage"] = parentError;
+                    }
+                }
+
                 if (ModelState.IsValid)
                 {
                     SiteMap oclsSiteMap = new SiteMap();
@@ -223,9 +240,10 @@
             }
 
 
+            // The edited node stays out of its own parent list here as well, matching the GET.
             ViewBag.Roles = LoadPermission().Select(d => new SelectListItem { Text = d.Name, Value = d.Name });
             ViewBag.WebIcon = LoadWebIcon().Select(d => new SelectListItem { Text = d.Name, Value = d.Name });
-            ViewBag.ParentSiteMaps = LoadSiteMap().Select(d => new SelectListItem { Text = d.description, Value = d.key });
+            ViewBag.ParentSiteMaps = LoadSiteMap(model.key).Select(d => new SelectListItem { Text = d.description, Value = d.key });
 
             return View(model);
         }
@@ -364,6 +382,16 @@
         /// </summary>
         public CoreSiteMapNode[] LoadSiteMap()
         {
+            return LoadSiteMap(null);
+        }
+
+        /// <summary>
+        /// Same list, leaving out the node whose key is excludeKey so the edit form never offers a
+        /// node as its own parent. A null or empty excludeKey keeps every node. Kept private so it
+        /// is not exposed as a second action with the same name.
+        /// </summary>
+        private CoreSiteMapNode[] LoadSiteMap(string excludeKey)
+        {
             SiteMap siteMap = new SiteMap();
             var tblSiteMap = siteMap.SelectAll();
 
@@ -382,12 +410,75 @@
                 {
                     // The title is stored in description because the drop-down reads its text from
                     // description.
-                    lstSiteMap.Add(new CoreSiteMapNode { key = row["key"].ToString(), description=row["title"].ToString() });
+                    string rowKey = row["key"].ToString();
+                    if (!string.IsNullOrEmpty(excludeKey) && string.Equals(rowKey, excludeKey, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    lstSiteMap.Add(new CoreSiteMapNode { key = rowKey, description=row["title"].ToString() });
                 }
             }
 
             return lstSiteMap.ToArray();
 
+        }
+
+        /// <summary>
+        /// Checks that hanging the node keyed nodeKey under parentKey keeps the tree free of loops.
+        /// Returns null when the parent is acceptable, or the message to show otherwise.
+        /// </summary>
+        private string ValidateParentKey(string nodeKey, string parentKey)
+        {
+            // No parent chosen: the node becomes a root, which can never close a loop.
+            if (string.IsNullOrEmpty(parentKey) || string.IsNullOrEmpty(nodeKey))
+            {
+                return null;
+            }
+
+            if (string.Equals(parentKey, nodeKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return "Un nodo no puede ser su propio padre";
+            }
+
+            // Walks up from the proposed parent through each keyparent. Meeting the edited node on
+            // the way means the proposed parent is one of its descendants.
+            HashSet<string> visitedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string currentKey = parentKey;
+
+            while (!string.IsNullOrEmpty(currentKey))
+            {
+                // A chain that already loops without passing through the edited node stops here
+                // instead of spinning forever; this edit does not create that loop.
+                if (!visitedKeys.Add(currentKey))
+                {
+                    break;
+                }
+
+                SiteMap oclsSiteMap = new SiteMap();
+                System.Data.DataTable tblAncestor = oclsSiteMap.SelectOne(currentKey);
+
+                if (oclsSiteMap.Result.HasError)
+                {
+                    Log.WriteLog(EventType.Error, "SiteMap.ValidateParentKey()", oclsSiteMap.Result.Exception);
+                    return string.Format("Un error se produjo al validar el nodo padre de {0}", textMessage);
+                }
+
+                // An unknown key ends the chain; this check only guards against loops.
+                if (tblAncestor == null || tblAncestor.Rows.Count == 0)
+                {
+                    break;
+                }
+
+                currentKey = tblAncestor.Rows[0]["keyparent"].ToString();
+
+                if (string.Equals(currentKey, nodeKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "El nodo padre seleccionado depende del nodo que se está editando";
+                }
+            }
+
+            return null;
         }
 
         [CustomAuthorizeUser(Roles = "core_sitemap_index")]
